A single meteor impact can count kills that did not happen and can hit one enemy several times. An enemy whose health is already at zero, but still inside the blast radius, is recorded as a new kill. An enemy with more than one collider on the enemy layers takes the damage and the push once per collider. Each impact should damage and push each enemy once, and a kill should count only when that impact actually kills it.

On a hit against layer 9, the impact handler collects every collider on `layerEnemies` within `radius` with `Physics.OverlapSphere` and loops over them. For each collider it gets the `HealthHandler` from the collider's game object, calls `TakeDamage(damage)`, and checks `Health <= 0`. If that check passes, it calls `GlobalStats.RainoffireKill()` and `GlobalStats.LyleKill()`. Then it adds an impulse away from the impact point. Two things go wrong with this. The kill test looks only at the health after the hit, not at whether the enemy was alive before it. And the loop works per collider, not per enemy.

Take an enemy at 0 health that is still in the scene, perhaps playing a death animation, and caught by a second meteor. Today `TakeDamage` runs, `Health <= 0` is still true, and both kill counters go up a second time. Now take an enemy with two colliders on one game object, 15 health, and `damage` of 20. The first collider takes it to -5 and counts a kill. The second takes it to about -25, if `TakeDamage` lets health go below zero, and counts the kill again. The enemy is also pushed with twice the `force`. With the fix, the first case counts nothing, and the second case deals one hit, counts one kill and applies one impulse.

I considered deduplicating by `Collider` or by rigidbody. Several colliders of one enemy share a `HealthHandler`, though, and that component is the thing that takes damage, so it is the natural identity. A `HashSet<HealthHandler>` cleared at the start of each impact gives a cheap membership check. `Add` returns false for a handler already seen, and the loop then skips that collider completely, both damage and push. The set is kept as a field so pooled meteors do not allocate a new one on every impact. This needs `System.Collections.Generic`. For the kill test, I record `Health > 0` before calling `TakeDamage` and require that alongside `Health <= 0` afterwards. A kill then means a transition from alive to dead within this impact.

Edge cases. The Lyle skill-use coroutine stays tied to `i == 0`, and index 0 is never a duplicate, so it still starts once per impact whenever there is at least one target. The hit sound still plays once per impact, before the loop. A collider without a `HealthHandler` gives null. `HashSet` accepts one null, so the first such collider gets in and now fails at the `Health` read before `TakeDamage`, where today it fails at `TakeDamage`. Later ones are never reached, now as today, because that first failure ends the handler. The order of damage, kill counting and push for each enemy stays as it is. `Destruction` still runs after the layer check for every collision.

A test should place one enemy with two colliders in the blast and check that its health drops by `damage` exactly once, that one kill is counted, and that one impulse is applied. A second test should place a target already at 0 health in the radius and check that neither kill counter moves.

@@ -6,6 +6,7 @@
  * stops its emission and plays its explosion.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RainoffireProjectileBehaviour : MissileProjectileTemplate
@@ -70,6 +71,8 @@
     }
 
     Collider[] possibleTargets;
+    // Enemies already hit by the current impact, so an enemy with several colliders is hit only once.
+    HashSet<HealthHandler> hitThisImpact = new HashSet<HealthHandler>();
     float originalDrag;
 
     protected override void OnCollisionEnter(Collision col)
@@ -79,6 +82,7 @@
             possibleTargets = Physics.OverlapSphere(myTransform.position, radius, layerEnemies);
             // The hit sound plays once per impact, not once per target.
             AudioSourceExtension.PlayClip(hitClipAS);
+            hitThisImpact.Clear();
             for (int i = 0; i < possibleTargets.Length; i++)
             {
                 // The skill-use coroutine is started only for the first target of each impact.
@@ -87,8 +91,15 @@
                     CoroutineManager.Instance.StartCoroutine(PlayerStats.LyleSkillUse());
                 }
                 HealthHandler targetHealthHandler = possibleTargets[i].gameObject.GetComponent<HealthHandler>();
+                // Several colliders of one enemy share its HealthHandler; damage and push it only once.
+                if (!hitThisImpact.Add(targetHealthHandler))
+                {
+                    continue;
+                }
+                bool wasAlive = targetHealthHandler.Health > 0;
                 targetHealthHandler.TakeDamage(damage);
-                if (targetHealthHandler.Health <= 0)
+                // Only the hit that takes the enemy from alive to dead counts as a kill.
+                if (wasAlive && targetHealthHandler.Health <= 0)
                 {
                     GlobalStats.RainoffireKill();
                     GlobalStats.LyleKill();
